When the microphone denoiser throws once, the strip silently stops denoising for as long as it exists. The denoise switch still reads as on, nothing tells the user it has no effect, and the only way back is to tear the strip down and build a new one. The strip should report whether denoising is really running and whether it has failed. It should also allow a failed denoiser to be re-armed from the UI thread without a rebuild. None of this should risk touching the denoiser while the audio thread is using it.

Today `Process` builds the denoiser lazily, on the first block where the strip is a microphone strip, `fx.Denoise` is on, `_denoiseFailed` is false and `Denoiser.Available` holds. The construction and the call sit in one try. Any exception sets `_denoiseFailed = true`, and the comment on that catch says it plainly: one failure disables it for good. The flag is a private plain bool with no reader outside the class and no way to clear it. From the outside the chain looks exactly as it did before the failure. `Settings.Denoise` is still true, and the strip's owner has nothing to check.

That is the gap. A failure can be transient, such as a native hiccup or a bad first frame. Even when it is not, the user deserves to know that the switch is dead. Rebuilding the whole `EffectChain` just to get the denoiser back would also throw away the gate, EQ, compressor and limiter state. Their envelopes and filter history would restart, which is audible for no good reason.

I want three things visible on the chain. `DenoiseFailed` reports the flag. `DenoiseActive` answers whether blocks are actually being denoised right now. It uses the same condition `Process` uses to decide: `_isMic && _fx.Denoise && !_denoiseFailed && Denoiser.Available`. Keeping that expression the same as the one in `Process` means the UI and the audio path decide by the same rule, though the property reads the live `_fx` while a running block uses its own snapshot. The third is a `RetryDenoise()` method that re-arms a failed denoiser.

The threading is the part that needs care. The mixer calls `Process` on its worker thread, and it only disposes the chain after the worker has joined or the channel has been retired. So the worker is the only thread that touches `_denoiser` while the strip is live. A retry that disposed or nulled `_denoiser` directly from the UI thread could pull the instance out from under a running `Process`. Instead, `RetryDenoise` only raises a volatile request flag, `_denoiseRetry`. At the top of the next block, right after the settings snapshot is taken, the worker honours it. It clears the request, disposes the old instance, drops the reference and clears `_denoiseFailed`. The lazy `??=` then builds a fresh denoiser on that same block if the settings still ask for it.

The dispose of the broken instance goes inside its own empty catch. That object has already thrown once, and its teardown failing must not take the rest of the chain's block with it. The empty catch matches how the file already treats denoiser failures. I also make `_denoiseFailed` volatile, because it is now read from the UI thread through `DenoiseFailed` and `DenoiseActive`.

I considered letting `RetryDenoise` clear `_denoiseFailed` directly and leaving the stale instance in place. That would re-use an object that has already thrown, which defeats the point of a retry. Disposing the failed instance inside the catch at the moment of failure is also possible, but it adds teardown work to the very block that just misbehaved. Deferring all the cleanup to the retry keeps the failure path as cheap as it is now.

`RetryDenoise` sets the request only when `_denoiseFailed` is true. So calling it on a healthy or never-built denoiser does nothing, and a working denoiser is never needlessly rebuilt. There is one race: the worker might fail a block just after the UI thread checks the flag. In that case the request is simply not raised, and the next call raises it. That is harmless. The catch comment changes from "for good" to "until RetryDenoise". The file header gains a sentence saying a failure is reported and can be re-armed, because both statements would otherwise be false. `Dispose` stays as it is. It still disposes whatever denoiser is current, and the mixer only calls it once the worker is done.

Two examples. Take a speaker strip built with `isMic: false` and `Denoise` set on. It never denoises today, and under the new lines `DenoiseActive` reports false for it, so the UI can grey the switch. Now take a microphone strip whose denoiser throws on its third block. Today every later block skips denoising forever, and nothing outside the class can tell. Under the new lines, `DenoiseFailed` becomes true and `DenoiseActive` false. After `RetryDenoise()`, the next `Process` disposes the old instance, builds a new `Denoiser(AudioFormat.Channels)` and runs it on that block. Both properties then read as healthy again.

Existing callers are unaffected. The mixer constructs the chain, sets `Settings`, calls `Process`, reads `ReductionDb` and disposes, and the test does the same under `using`. None of that changes. A test should pin down a few things. A fresh microphone chain reports `DenoiseFailed` false, and `DenoiseActive` equals `Denoiser.Available` when denoise is on. A non-mic chain never reports `DenoiseActive`. `RetryDenoise` on a chain that has not failed leaves processed output identical to a chain where it was never called.

@@ -4,6 +4,9 @@
  * on. Settings can be replaced from another thread at any time. Process reads them once per block
  * and copies that snapshot's values onto each enabled processor just before it runs, so one block
  * never mixes old and new settings.
+ *
+ * A denoiser that throws is switched off for the strip and the failure is reported; another thread
+ * can ask for it to be rebuilt, and the audio thread does so at the start of its next block.
  */
 using System;
 using SynoNia.Core.Studio;
@@ -26,7 +29,16 @@
     public AudioEffects Settings { get => _fx; set => _fx = value ?? AudioEffects.Off(); }
 
     private Denoiser _denoiser;
-    private bool _denoiseFailed;
+    private volatile bool _denoiseFailed;
+    private volatile bool _denoiseRetry;
+
+    /// <summary>True once the denoiser has thrown on this strip and been switched off. It stays off
+    /// until <see cref="RetryDenoise"/> is called.</summary>
+    public bool DenoiseFailed => _denoiseFailed;
+
+    /// <summary>True when blocks are actually being denoised: a microphone strip with denoise on, the
+    /// library present and no failure so far. Lets the strip show whether its switch has any effect.</summary>
+    public bool DenoiseActive => _isMic && _fx.Denoise && !_denoiseFailed && Denoiser.Available;
 
     public EffectChain(bool isMic)
     {
@@ -45,11 +57,21 @@
     {
         var fx = _fx;
 
+        // A retry asked for from another thread is honoured here, on the audio thread, which is the
+        // only one that touches the denoiser while the strip runs.
+        if (_denoiseRetry)
+        {
+            _denoiseRetry = false;
+            try { _denoiser?.Dispose(); } catch { }   // the old instance already failed; its teardown may too
+            _denoiser = null;
+            _denoiseFailed = false;
+        }
+
         // The denoiser is built on the first block that needs it. Until then, and after any
         // failure, the block passes on untouched.
         if (_isMic && fx.Denoise && !_denoiseFailed && Denoiser.Available)
             try { (_denoiser ??= new Denoiser(AudioFormat.Channels)).Process(block, fx.DenoiseAmount); }
-            catch { _denoiseFailed = true; }   // one failure disables it for good; audio comes through unchanged
+            catch { _denoiseFailed = true; }   // one failure disables it until RetryDenoise; audio comes through unchanged
 
         if (fx.Gate)
         {
@@ -77,5 +99,9 @@
         if (fx.Limiter) { _limiter.Ceiling = fx.LimiterDb; _limiter.Process(block); }
     }
 
+    /// <summary>Asks for a failed denoiser to be dropped and rebuilt on the next block that needs it.
+    /// Safe from any thread; does nothing unless the denoiser has failed.</summary>
+    public void RetryDenoise() { if (_denoiseFailed) _denoiseRetry = true; }
+
     public void Dispose() { _denoiser?.Dispose(); _denoiser = null; }
 }
